Drawing a bitmap goes through many small wrapper calls: starting and ending buffered rendering, fetching the buffered render handler, rendering, masking, clearing, filling and asking for width and height. Each one fetches the native pointer by way of an interface call on the object itself, and that getter also carries the code that builds its exception. This is pure overhead, repeated for every bitmap drawn. Please make the pointer fetch in these calls as cheap as it can be. A bitmap without a live native object must still fail with the same ObjectDisposedException, and nothing else should change for callers.

The wrappers on the drawing path do almost nothing of their own. Render, RenderList, RenderAlphaMask, Clear, FillRect, the buffered begin and end pair, GetRenderHandlerBuffered, GetWidth and GetHeight each fetch the native pointer and forward to one native export. Whatever the pointer fetch costs is therefore most of the managed cost of the call, and that is the part worth trimming.

Today the fetch is written as a cast of this to INativeReference followed by Self. Because Self is an explicit interface implementation, there is no other way to reach it from inside the class. The call has to be dispatched through the interface: the class can be derived from, and a derived class may list the interface again, so the runtime generally cannot bind the call to this getter ahead of time. We pay for a lookup just to read a field on our own instance.

The getter body makes it a little worse. It compares the field with IntPtr.Zero, and on failure concatenates a message from the type name and throws. That branch almost never runs, but JIT compilers tend to refuse to inline a method that contains a throw, so the getter would probably remain a real call even if it were bound directly. Both causes need handling: the dispatch, and the failure code sitting in the middle of the fast path.

These calls also come in clusters. BitmapData, the managed bitmap class, answers its Width and Height properties by calling GetWidth and GetHeight every time, and its buffered drawing runs BeginBufferedRender, GetRenderHandlerBuffered and EndBufferedRender in turn. One buffered pass therefore fetches the same pointer at least three times before any drawing call is counted. The saving per fetch is small and I do not expect a dramatic figure, but it is multiplied by every bitmap on screen.

My approach is a private property, CheckedSelf, that reads the field into a local, compares it with zero and returns it. Being private and non-virtual, it is bound directly. The throw moves to a small ThrowDisposed method, which leaves CheckedSelf with one load, one comparison and one rarely taken call, a shape that a JIT can reasonably inline. INativeReference.Self then just returns CheckedSelf, so there is a single check and a single message to maintain, and outside users of the interface get the same answer as before.

The cheaper-looking alternative is to use the raw field, as GetNativeSelf does. I reject it because a zero pointer would then travel into native code, which is precisely what the comment on the check says it exists to prevent. Remembering the width and height in managed fields would save more on those two calls, but the native side may well change the size through paths I would have to trace first, and it would do nothing for the drawing calls. An explicit inlining attribute is also possible, but it ties the code to a newer framework level, and I would want a measurement before asking for it.

Two inputs show that behaviour holds. Suppose the field contains 0x1000 and someone calls RenderList. At present the interface getter is looked up, finds the value non-zero and returns 0x1000 to the native call; afterwards CheckedSelf makes the same comparison and passes the same 0x1000, without the lookup. Now suppose the field is zero and someone calls GetWidth on a plain NativeBitmapData. At present that raises ObjectDisposedException constructed with "Object NativeBitmapData is disposed."; afterwards ThrowDisposed constructs the same exception from the same text, and the native export is still never reached.

The type name in that text comes from GetType, so a derived class keeps reporting its own name even though the throw now lives in a private method of the base. The pointer is still the first argument evaluated in every wrapper. What does differ is the stack trace of the failure, which gains ThrowDisposed as its top frame. There is one subtle case: if a derived class implements INativeReference.Self again, the drawing calls would stop going through its version. That seems unlikely, but it still has to be checked across the subclasses before this goes in.

I limit the switch to the drawing calls and the size queries. Setup work such as SetRegion, and handle lookups such as GetTextureHandle, can keep using Self, since they are probably far less frequent and behave identically either way. CheckedSelf carries the same TemplateIgnore attribute as the field and Self, because it exposes the same raw pointer and should presumably be skipped for the same reason. The header comment and the field comment both say that the pointer is read through Self, so both need rewording.

A test should pin down the failure side, since that is where a slip would hurt. For an instance whose pointer is zero, each of the ten switched methods should throw ObjectDisposedException with the current text, and reading Self through the interface should do the same. A subclass case should confirm that the subclass name appears in the message. For a live bitmap, it is enough that GetWidth and GetHeight return the dimensions given at initialisation. The gain itself belongs in a profile of a bitmap-heavy scene, not in a timing assertion.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native bitmap object from the nativeengine library. The constructor creates the native
- * instance through ConstructNative, and each public method passes the stored pointer, read through
- * the checked Self property, to a Cdecl export. Strings are run through UTF8StringMarshaler before
+ * instance through ConstructNative, and each public method passes the stored pointer to a Cdecl
+ * export, read through the checked Self property or, on the drawing calls, through the private
+ * CheckedSelf behind it. Strings are run through UTF8StringMarshaler before
  * the call, and small structs such as colors and UV corners are passed as pointers to the method's
  * own argument copies. Lifetime is explicit: Dispose raises Disposing, then destroys the native
  * object and zeroes the pointer, after which Self throws ObjectDisposedException. The finalizer
@@ -89,7 +90,8 @@
 
 		/// <summary>
 		/// Raw native pointer, where zero means it was never set or has already been destroyed.
-		/// Code reads it through Self, which checks for zero; only GetNativeSelf reads it directly.
+		/// Wrappers read it through Self or CheckedSelf, which share one check for zero; only
+		/// GetNativeSelf hands it out unchecked.
 		/// </summary>
 		[TemplateIgnore(true)]
 		private IntPtr self;
@@ -102,18 +104,40 @@
 
 		[TemplateIgnore(true)]
 		IntPtr INativeReference.Self
+		{
+			get
+			{
+				return this.CheckedSelf;
+			}
+		}
+
+		/// <summary>
+		/// Same value and same check as Self, but bound directly instead of through the interface.
+		/// The drawing calls and size queries use it because they run many times per frame.
+		/// </summary>
+		[TemplateIgnore(true)]
+		private IntPtr CheckedSelf
 		{
 			get
 			{
 				// Zero here means construction never stored a pointer or CloseHandle already ran.
 				// Each wrapper then fails with ObjectDisposedException instead of handing a null
 				// pointer to native code.
-				if (this.self == IntPtr.Zero)
+				IntPtr pointer = this.self;
+				if (pointer == IntPtr.Zero)
 				{
-					throw new ObjectDisposedException("Object " + base.GetType().Name + " is disposed.");
+					this.ThrowDisposed();
 				}
-				return this.self;
-			}
+				return pointer;
+			}
+		}
+
+		/// <summary>
+		/// Kept out of CheckedSelf so that the getter stays small enough to be inlined.
+		/// </summary>
+		private void ThrowDisposed()
+		{
+			throw new ObjectDisposedException("Object " + base.GetType().Name + " is disposed.");
 		}
 
 		protected event Action Disposing;
@@ -242,12 +266,12 @@
 
 		public int GetWidth()
 		{
-			return NativeBitmapData.NativeBitmapData_GetWidth(((INativeReference)this).Self);
+			return NativeBitmapData.NativeBitmapData_GetWidth(this.CheckedSelf);
 		}
 
 		public int GetHeight()
 		{
-			return NativeBitmapData.NativeBitmapData_GetHeight(((INativeReference)this).Self);
+			return NativeBitmapData.NativeBitmapData_GetHeight(this.CheckedSelf);
 		}
 
 		public IntPtr GetTextureHandle()
@@ -262,39 +286,39 @@
 
 		public void BeginBufferedRender()
 		{
-			NativeBitmapData.NativeBitmapData_BeginBufferedRender(((INativeReference)this).Self);
+			NativeBitmapData.NativeBitmapData_BeginBufferedRender(this.CheckedSelf);
 		}
 
 		public void EndBufferedRender()
 		{
-			NativeBitmapData.NativeBitmapData_EndBufferedRender(((INativeReference)this).Self);
+			NativeBitmapData.NativeBitmapData_EndBufferedRender(this.CheckedSelf);
 		}
 
 		public void RenderList(IntPtr renderHandler)
 		{
-			NativeBitmapData.NativeBitmapData_RenderList(((INativeReference)this).Self, renderHandler);
+			NativeBitmapData.NativeBitmapData_RenderList(this.CheckedSelf, renderHandler);
 		}
 
 		public void Render(IntPtr renderHandler, RenderNativeData data)
 		{
-			NativeBitmapData.NativeBitmapData_Render(((INativeReference)this).Self, renderHandler, data);
+			NativeBitmapData.NativeBitmapData_Render(this.CheckedSelf, renderHandler, data);
 		}
 
 		public void RenderAlphaMask(IntPtr renderHandler, RenderNativeData data, RenderNativeData maskData, IntPtr maskBitmapData)
 		{
-			NativeBitmapData.NativeBitmapData_RenderAlphaMask(((INativeReference)this).Self, renderHandler, data, maskData, maskBitmapData);
+			NativeBitmapData.NativeBitmapData_RenderAlphaMask(this.CheckedSelf, renderHandler, data, maskData, maskBitmapData);
 		}
 
 		public void Clear()
 		{
-			NativeBitmapData.NativeBitmapData_Clear(((INativeReference)this).Self);
+			NativeBitmapData.NativeBitmapData_Clear(this.CheckedSelf);
 		}
 
 		public unsafe void FillRect(float x, float y, float w, float h, Color32 color)
 		{
 			// &color is the address of this call's own copy of the argument, so the pointer is
 			// valid only until the native call returns.
-			NativeBitmapData.NativeBitmapData_FillRect(((INativeReference)this).Self, x, y, w, h, (IntPtr)((void*)(&color)));
+			NativeBitmapData.NativeBitmapData_FillRect(this.CheckedSelf, x, y, w, h, (IntPtr)((void*)(&color)));
 		}
 
 		public unsafe void SetRegion(Vector2 uvMin, Vector2 uvMax)
@@ -311,7 +335,7 @@
 
 		public IntPtr GetRenderHandlerBuffered()
 		{
-			return NativeBitmapData.NativeBitmapData_GetRenderHandlerBuffered(((INativeReference)this).Self);
+			return NativeBitmapData.NativeBitmapData_GetRenderHandlerBuffered(this.CheckedSelf);
 		}
 
 		public void Save(string filename)
